On the document header form, whether the number box is locked or open for typing is shown by two settings, read-only and background colour. These are written out by hand at every point where the state changes, so one can be altered without the other. The prefix handling is also nested and hard to follow. Keep each state defined once and make the prefix outcomes easy to read, with no change for the user.

The number box has two states. Locked means ReadOnly is true with a Silver background, and open means ReadOnly is false with White. That pairing is a single idea, but it is spelled out four times: once where a non-empty default prefix locks the box, and three times in txtPrefix_TextChanged, for the rejected, accepted and empty prefix. Nothing ties the two properties together, so changing the colour or missing a line in one branch would leave a box that looks open but refuses typing, or the reverse.

The handler adds to this with its shape. The comment above it describes empty, then rejected, then accepted, yet the code tests for a non-empty prefix first, nests the other two outcomes inside it, returns at the end of that block, and leaves the empty case to the tail. I want the code to follow the order of the comment: deal with empty and return, deal with rejected and return, then finish with the accepted case at the outer level. The comment then stays true as it stands.

For the pair itself I add a small private method, SetNumberLocked, taking a bool. I considered a separate lock and unlock method, but that would still keep the two colours in two places, and one flag shows directly that they are opposites. I also considered passing the emptiness test straight to it in the initial setup, dropping the if there. That would set ReadOnly and a White background when the default prefix is empty, where today the box is left as the page defines it. So the condition stays and only its body changes.

Some details must survive the reshaping. With txtPrefix holding only spaces, the trimmed text is empty, so today txtNumber becomes "", ReadOnly false and White; the new first branch gives the same and returns before autoNo is touched. With "AB" and PrefixCheck returning true, which means rejected, the prefix is cleared, the box opens in White, the alert is raised and whatever number was in the box remains. I keep that last point deliberately, since clearing the number there would be a change in behaviour. With "AB" and PrefixCheck returning false, the box is locked in Silver and filled from autoNo.OddNumber, which is still read only after the check has run, because the check probably sets it.

No signatures change, and the handler still ignores its sender and event arguments, so calling it with nulls is as safe as before. A test should pin all three outcomes, asserting ReadOnly and BackColor together with the texts of both boxes, including the retained number after a rejection. For the initial setup, one case with a default prefix should expect the locked pair, and one without should expect both properties untouched.

@@ -138,8 +138,7 @@
 			// A non-empty default prefix locks the number box, because the number then comes from
 			// autoNumber.
 			if (txtPrefix.Text.Trim()!="")  {
-				txtNumber.ReadOnly=true;
-				txtNumber.BackColor=System.Drawing.Color.Silver;
+				SetNumberLocked(true);
 			}
 		}
 		private int AddSave()   
@@ -235,24 +234,27 @@
 			// An empty prefix clears and unlocks the number box for manual entry. A rejected
 			// prefix is cleared with an alert. An accepted one locks the box and fills it with
 			// OddNumber.
-			if (txtPrefix.Text.Trim()!="")	{
-				//前缀必须存在且可用  方可启用
-				autoNo.Prefix=txtPrefix.Text.Trim();
-				if (autoNo.PrefixCheck()) {
-					txtPrefix.Text=""; 
-					txtNumber.ReadOnly=false;
-					txtNumber.BackColor=System.Drawing.Color.White;
-					JSUtil.Alert (this,"此前缀不存在或者被禁用，请重新输入！");					
-				}	else  {
-					txtNumber.ReadOnly=true;
-					txtNumber.BackColor=System.Drawing.Color.Silver;
-					txtNumber.Text=autoNo.OddNumber;
-				}
+			if (txtPrefix.Text.Trim()=="")	{
+				txtNumber.Text="";
+				SetNumberLocked(false);
 				return;
 			}
-			txtNumber.Text="";
-			txtNumber.ReadOnly=false;
-			txtNumber.BackColor=System.Drawing.Color.White;
+			//前缀必须存在且可用  方可启用
+			autoNo.Prefix=txtPrefix.Text.Trim();
+			if (autoNo.PrefixCheck()) {
+				txtPrefix.Text=""; 
+				SetNumberLocked(false);
+				JSUtil.Alert (this,"此前缀不存在或者被禁用，请重新输入！");
+				return;
+			}
+			SetNumberLocked(true);
+			txtNumber.Text=autoNo.OddNumber;
+		}
+		// A locked number box is read-only and silver; an open one accepts typing and is white.
+		private void SetNumberLocked(bool locked)
+		{
+			txtNumber.ReadOnly=locked;
+			txtNumber.BackColor=locked?System.Drawing.Color.Silver:System.Drawing.Color.White;
 		}
 		/// <summary>
 		/// 改变原因码，验证原因码是否正确
